The cave test only ever builds a square 10 by 10 chunk map, so any mix-up between width and height in the generator, such as a bedrock ring drawn with the wrong bound or a loop that walks rows as columns, would pass unnoticed. The machine-chance test also never checks where the denser set of entities ends up. It does not check that they stand clear of walls and of each other, or that regenerating leaves exactly one exit. I want the cave checks run on non-square maps as well, and the same placement checks applied to both entity densities.

The first test builds `new Map(10, 10)` and computes a single `size = 10 * Map.CHUNKSIZE`. It uses that one number for both loop bounds and for both halves of the edge test, `x == size - 1 || y == size - 1`. Because the map is square, the test cannot tell width from height. A generator that wrote the right-hand bedrock column at `height - 1`, or that looped `x` up to the height, would give exactly the same cells on a 160 by 160 map and still pass. Non-square maps are the only inputs that expose that class of bug, and nothing here tries one.

I want the first test to become a theory over the chunk counts. One row keeps the old 10 by 10 case, and two rows swap the long side: 12 by 8 and 8 by 12. Trying both orientations matters. One orientation alone would only catch a bug that happens to overflow in that direction, while the pair catches a swapped bound whichever way it leans. I assume the constructor takes width first and then height, as the current call suggests. The test will show clearly if that assumption is wrong, because `map.Get` would read past the real width on one of the rows.

Inside the test, `size` splits into `width` and `height`, each its chunk count times `Map.CHUNKSIZE`. The outer loop runs `y` below `height`, the inner loop runs `x` below `width`, and the edge test compares `x` with `width - 1` and `y` with `height - 1`. The planted `Block` at (80, 80) still lands inside every map: the smallest side is 8 chunks, which is 128 tiles. The open-space bound becomes `width * height / 5`, and the comment that spells out 160, 5120 and 25600 has to change, or it would describe only one of the three rows. For 10 by 10 the numbers stay as they are: 25600 cells, so more than 5120 open. For 12 by 8 the map is 192 by 128, which is 24576 cells, and integer division gives a bound of 4915. The 8 by 12 row uses the same area.

The second gap is in the machine test. It calls `AddEntities` with 60 and then with 120, but it only counts entities and checks for a single player. The 60 call is the crowded case, where each spot has twice the chance of getting a machine. Crowding is where overlaps between neighbours or entities sunk into walls would show up first. The first test's per-entity checks only ever run at 120. I would rather the denser case got at least the same scrutiny.

To avoid copying the loop, I plan to lift the per-entity checks into a private static helper next to `IsSolid`. For each entity it asserts that `map.GetCollidedBounds` is empty, that the tile under `bounds.Left / 16` and `bounds.Bottom / 16` is solid, and that no other entity's bounds overlap. The comment about the floor row moves with those lines unchanged. The first test calls the helper where its loop stood. Its own asserts for a single player and a single exit stay in place, so none of its checks loosen.

In the machine test, the helper runs right after the 60 call, while those entities are still in the list, and again after the 120 call. After the second call the test now also asserts a single exit, using the same texture comparison against `Scene.Assets["Exit"]` that the first test uses. This pins down what the existing comment already claims, that the second call clears the first call's entities. A leftover exit would break it just as a leftover player would, and so far only the player is checked.

I considered giving the machine test its own fresh non-square map instead of `Scene.GameManager.GetMap()`. That would change what the test exercises, and its ratio bounds were reasoned out for the shared map, so I leave that alone. Turning the ratio range into a theory is also out of scope. The ask is about shape and placement, not about loosening or retuning the 1.4 to 2.8 window.

Edge cases come mostly from the smaller maps. An 8-chunk side holds less room for gold veins and open space, so the "both gold kinds" and "more than a fifth open" checks could in principle be tighter there. I keep the sizes at 8 and above rather than going very small, so the theory tests shape handling and not generator luck at the extremes. The `Bottom / 16` floor read depends on a 16-pixel tile. That is independent of `Map.CHUNKSIZE`, so I leave the literal 16 as it is rather than tie it to the chunk constant.

After this, a generator that draws the ring or walks cells with a swapped bound fails on one of the non-square rows. An overlap that only appears at higher machine density fails in the second test. A stale exit surviving regeneration also fails there, since the exit count is now asserted after the second call.

@@ -17,38 +17,8 @@
             return map.GetSafe(x, y) != (uint)Map.BlockType.None;
         }
 
-        [Fact]
-        public void NewCaveHasBedrockRingOpenSpaceGoldAndEntitiesOnFloors()
+        private static void AssertEntitiesStandClear(Map map, List<Entity> entities)
         {
-            Map map = new Map(10, 10);
-            // GenerateCaves writes every cell, so this Block must be gone afterwards.
-            map.Set(80, 80, (uint)Map.BlockType.Block);
-            List<Entity> entities = new List<Entity>();
-
-            Generator.GenerateCaves(map);
-            Generator.GenerateGold(map);
-            Generator.AddEntities(map, entities, 120);
-
-            int size = 10 * Map.CHUNKSIZE;
-            var counts = new Dictionary<uint, int>();
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    uint value = map.Get(x, y);
-                    bool edge = x == 0 || y == 0 || x == size - 1 || y == size - 1;
-                    Assert.Equal(edge, value == (uint)Map.BlockType.Bedrock);
-                    counts[value] = counts.GetValueOrDefault(value) + 1;
-                }
-            }
-            // With 16-tile chunks the size is 160, so more than 5120 of the 25600 cells must be
-            // open.
-            Assert.True(counts[(uint)Map.BlockType.None] > size * size / 5);
-            Assert.True(counts.ContainsKey((uint)Map.BlockType.DirtGold) && counts.ContainsKey((uint)Map.BlockType.StoneGold));
-            Assert.False(counts.ContainsKey((uint)Map.BlockType.Block));
-
-            Assert.Single(entities.OfType<Player>());
-            Assert.Single(entities, e => e.GetTexture() == Scene.Assets["Exit"]);
             foreach (Entity entity in entities)
             {
                 Bounds bounds = entity.Bounds;
@@ -58,6 +28,45 @@
                 Assert.True(IsSolid(map, (int)bounds.Left / 16, (int)bounds.Bottom / 16));
                 Assert.DoesNotContain(entities, other => other != entity && Collision.AABBvsAABB(bounds, other.Bounds));
             }
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(12, 8)]
+        [InlineData(8, 12)]
+        public void NewCaveHasBedrockRingOpenSpaceGoldAndEntitiesOnFloors(int widthChunks, int heightChunks)
+        {
+            Map map = new Map(widthChunks, heightChunks);
+            // GenerateCaves writes every cell, so this Block must be gone afterwards.
+            map.Set(80, 80, (uint)Map.BlockType.Block);
+            List<Entity> entities = new List<Entity>();
+
+            Generator.GenerateCaves(map);
+            Generator.GenerateGold(map);
+            Generator.AddEntities(map, entities, 120);
+
+            int width = widthChunks * Map.CHUNKSIZE;
+            int height = heightChunks * Map.CHUNKSIZE;
+            var counts = new Dictionary<uint, int>();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    uint value = map.Get(x, y);
+                    bool edge = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                    Assert.Equal(edge, value == (uint)Map.BlockType.Bedrock);
+                    counts[value] = counts.GetValueOrDefault(value) + 1;
+                }
+            }
+            // With 16-tile chunks a 10 by 10 map is 160 square, so more than 5120 of its 25600
+            // cells must be open; a 12 by 8 map is 192 by 128 and needs more than 4915 of 24576.
+            Assert.True(counts[(uint)Map.BlockType.None] > width * height / 5);
+            Assert.True(counts.ContainsKey((uint)Map.BlockType.DirtGold) && counts.ContainsKey((uint)Map.BlockType.StoneGold));
+            Assert.False(counts.ContainsKey((uint)Map.BlockType.Block));
+
+            Assert.Single(entities.OfType<Player>());
+            Assert.Single(entities, e => e.GetTexture() == Scene.Assets["Exit"]);
+            AssertEntitiesStandClear(map, entities);
         }
 
         [Fact]
@@ -72,10 +81,14 @@
             // entityChance from 120 to 60 doubles each spot's chance, hence the range of 1.4 to
             // 2.8 times, and the second call clears the first call's entities.
             int many = entities.Count - 2;
+            // The denser placement is where overlaps would show first, so check it as well.
+            AssertEntitiesStandClear(map, entities);
             Generator.AddEntities(map, entities, 120);
             int fewer = entities.Count - 2;
 
             Assert.Single(entities.OfType<Player>());
+            Assert.Single(entities, e => e.GetTexture() == Scene.Assets["Exit"]);
+            AssertEntitiesStandClear(map, entities);
             Assert.InRange(many, fewer * 1.4, fewer * 2.8);
         }
     }
